When a data frame breaks off partway through its records, a caller sees only a parse error and the records decoded before it. It should also be able to learn how many announced records were lost, so that it can judge the damage. Status and the decoded records must stay as they are.

When a record cannot be decoded, the loop in the record decoder sets mStatus to ParseError and breaks out. What was decoded so far is available through Records, but the number the frame announced is copied only into the local recordsCount, and once the method returns it is left only as raw byte 9 of the buffer. The frame manager checks Status against OK after Parse, and that check cannot distinguish a frame that lost its last record from one that lost nearly all of them.

The loop already has what I need. The break comes before recordNr++, so after the loop recordNr is the number of records that decoded cleanly, and recordsCount - recordNr is the shortfall. I store that in a field and expose it as a read-only MissingRecords next to Records. I could subtract Records.Count from the announced count inside the property instead, but Records also belongs to frames that never go through this loop, and the result would then depend on what else sits in the list. Taking the loop counter avoids that. Assigning after the loop, not at the point of failure, also means a clean pass writes 0 explicitly.

Take a frame that announces 5 records and whose third one fails. Today the caller gets ParseError and two records, with no sign of the other three. With the new property it gets the same status and the same two records, and MissingRecords is 3. If all 5 decode, recordNr reaches 5 and the value is 0. If the very first fails, it is 5.

The field starts at 0, so a new frame that never reaches the record loop reports 0. That makes 0 mean "no known loss" and not "good frame", so Status still has to be read first, and I say so in the property's comment. A test should pin down the failure in the middle, the failure on the first record and the clean frame, and check that Status and Records.Count are unchanged in each.

@@ -41,6 +41,10 @@
         private ulong mSerialNr = 0L;
         private FrameStatus mStatus = FrameStatus.Unknown;
         private List<TelRecord> mRecords = new List<TelRecord>();
+        /// <summary>
+        /// Announced records that were not decoded; stays 0 unless the record loop stops early.
+        /// </summary>
+        private int mMissingRecords = 0;
 
         public TelFrame()
         {
@@ -357,6 +361,9 @@
                     }
                     recordNr++;
                 }
+                // A failed record leaves the loop before recordNr is advanced, so the difference
+                // counts that record and all those after it. A complete pass gives 0.
+                this.mMissingRecords = recordsCount - recordNr;
                 TelFrameMgr.TMParseDataRecords += DateTime.UtcNow - utcNow;
             }
         }
@@ -468,6 +475,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of records a data frame announced but that are absent from Records because
+        /// decoding stopped early. It is 0 for frames that hold no record list, so check Status
+        /// before taking 0 to mean a good frame.
+        /// </summary>
+        public int MissingRecords =>
+            this.mMissingRecords;
+
         public List<TelRecord> Records =>
             this.mRecords;
 
